The example scene only ever reports where things stand once a step's frames have all run. Describe reads the final feet, velocity, grounded flag, mode and crate position. Anything that happens in between and then settles never shows: the player dipping below the ground and popping back, the body mode toggling twice, a knockback or punch spike that has already decayed, a brief dip under water. I want every step's output, and the scene object that tests use, to also show what its frames went through. That means extremes, peaks and per-frame counts, so these transient glitches become visible and can be asserted on.

Today `Run` is a bare loop that calls `Engine.RunFrame(1f / 60f)` once per frame and looks at nothing. `Play` applies the inputs of a parsed step and then hands `step.Frames` to `Run`. `Describe` builds its single line from the state at that moment: `Feet`, `Player.Rigidbody.linearVelocity`, `Movement.Grounded`, `Player.Vitals.Health`, the crate's position and velocity, `ModeOn` and the rest. Its doc comment says as much: "One line of what the host sees after a step." Everything between the first and last frame of a step is thrown away.

For a plug-in that swaps the player into a different body, moves the capsule and deals with knockback, water and crouching, the in-between frames are where most failures would hide. Take a knock of, say, `knock=0,5,0` over a long step. By the end the player has probably landed again, so `vel` reads near zero and `grounded` reads True. The line looks the same as a step where the knock did nothing. The same goes for a capsule that sinks into the ground for a few frames and recovers, and for `ModeOn` flipping on and straight back off when a key is held across the whole step. The end state cannot tell these apart from a clean run.

What I want is a small record that `Run` fills after every frame. It should hold the lowest and highest feet height, the peak player speed, the peak crate speed, the distance the feet covered frame to frame, and how many frames were grounded, in the mode, or under water. It should also count how often the mode flipped and keep the lowest health seen. `Describe` can print that record as an extra bracketed field, and tests can read it directly off the scene.

The record will be a nested `StepTrace` class with public fields, held in a public `Trace` field on the scene. Fields match the style of the scene itself, which exposes `Player`, `Movement`, `Crate` and so on as plain public fields. Tests already reach straight into those, for example `scene.Crate.position` and `scene.Capsule.height`, so a test checking `scene.Trace.LowestFeet` fits right in. The min and max start at positive and negative infinity, and lowest health starts at `int.MaxValue`, so the first sample always sets them.

Sampling belongs in `Run`, not in `Play`. Tests call `scene.Run(5)` directly without going through `Play`, and their frames should be traced too. Before each `Engine.RunFrame`, `Run` will note the feet position and `ModeOn`. After the frame, a private `Sample` compares against those. That gives a per-frame distance and a flip count that count only real frame-to-frame changes. When a test moves the player by setting `scene.Player.transform.position` between two `Run` calls, the jump happens outside any frame pair, so it does not get counted as travel. That is the right reading: the teleport is the test's doing, not the simulation's.

The record has to begin somewhere. `Play` will replace `Trace` with a fresh `StepTrace` right after the step parses, before any input is applied. So the line `Describe` prints for a step covers exactly that step's frames. A step that fails to parse still throws the same `ArgumentException` and leaves the previous record alone. Direct `Run` calls add to the current record, starting from the instance the field initialiser creates when `Build` makes the scene. A test that wants a fresh window can assign a new `StepTrace` itself. I prefer that over a reset method, because it adds nothing to the scene's surface.

For the maths I'm avoiding helpers the file does not already use. The engine here is a small set of stand-in types, and I can't be sure `Mathf`, `Vector3.Distance`, `magnitude` or the vector subtraction operator exist on them. The file only ever reads `.x`, `.y`, `.z`, constructs vectors and scales `Vector3.one` by a float. So min and max use `System.Math`, written fully qualified the way the file already writes `System.ArgumentException`. Lengths go through a tiny static `Length(x, y, z)` that takes the square root of the sum of squares and casts back to float.

Printing stays in the file's own format conventions. I'll add a private `TraceText()` that uses `string.Format` with `CultureInfo.InvariantCulture` and `0.00` formatting, as `V` does. It yields for example `frames=30 feetY=0.00..0.85 peak=4.90 cratePeak=0.00 moved=1.70 grounded=12/30 mode=0/30 flips=0 water=0/30 lowHealth=100`. The frame count is reused as the denominator through the repeated `{0}` placeholder. When no frame has been sampled, for example a step with zero frames, the infinities would print as garbage, so the text is just `none`.

The one visible change for callers is the end of `Describe`'s line. It gains ` trace=[...]` after the existing `{17}` shown/hidden field, as placeholder `{18}`. Every existing field keeps its position and formatting, and the new field goes last, so anything that reads the line by prefix or by key still finds what it did. Program prints whatever `Describe` returns, so its output simply gets longer. Nothing about `Build`, `Play`'s step handling, `TryVector`, `Feet`, `ModeOn` or `Body` changes. The `Run(int)` signature is the same, and tests that call it behave as before apart from the record filling up.

`Describe`'s doc comment would become untrue, so it will say it reports the state after a step and what the step's frames went through. `Run`'s summary will mention the sampling. The new class gets a short summary saying why it exists: the end-of-step state hides dips, flickers and spikes.

I need to be careful about sampling cost and order. `Sample` reads `Feet`, which goes through `Capsule.bounds`, and it reads the rigidbody's and the crate's `linearVelocity`, `Movement.Grounded`, `Movement.UnderWater`, `Player.Vitals.Health` and `ModeOn`. These are all things `Describe` already reads, so they are valid after a frame in this scene. Because the reads happen after `RunFrame`, the values are the ones the frame produced. `ModeOn` is read once into a local, so the mode count and the flip comparison agree.

There are edge cases worth noting. The flip counter compares against the value from just before the same frame, so a toggle in the first frame of a step counts. A mode already on before the step does not count as a flip. Ground contact is counted per frame, so `grounded=30/30` on a walking step confirms the feet never left the ground. A knockback step should show `grounded` below the frame count and a `peak` well above the final `vel`. A punch on the crate should show a `cratePeak` even if `crateVel` has decayed to zero by the end.

A test should pin down four things. First, after `Build` and a step with no input, `LowestFeet` and `HighestFeet` stay within a small band around zero and `GroundedFrames` equals `Frames`. Second, after a knock, `PeakSpeed` exceeds the final velocity's size and `GroundedFrames` is less than `Frames`. Third, `Play` resets the record, so a second quiet step after a knock reports a small peak again. Fourth, a zero-frame trace prints `trace=[none]`.

@@ -20,6 +20,28 @@
         public Creature Fish;
         public GameObject Wall;
         public FisterPlugin Plugin;
+
+        /// <summary>What the frames since the last step began went through; filled by <see cref="Run"/>.</summary>
+        public StepTrace Trace = new StepTrace();
+
+        /// <summary>
+        /// Extremes and counts gathered after every frame, so a step that dips, flickers or spikes and then
+        /// settles still shows it; the state at the end of a step alone hides all of that.
+        /// </summary>
+        public sealed class StepTrace
+        {
+            public int Frames;
+            public float LowestFeet = float.PositiveInfinity;
+            public float HighestFeet = float.NegativeInfinity;
+            public float PeakSpeed;
+            public float PeakCrateSpeed;
+            public float Travelled;
+            public int GroundedFrames;
+            public int ModeFrames;
+            public int ModeFlips;
+            public int UnderWaterFrames;
+            public int LowestHealth = int.MaxValue;
+        }
 
         public static ExampleScene Build()
         {
@@ -84,10 +106,36 @@
             return scene;
         }
 
-        /// <summary>Runs frames at 60 a second.</summary>
+        /// <summary>Runs frames at 60 a second, sampling each one into <see cref="Trace"/>.</summary>
         public void Run(int frames)
         {
-            for (int i = 0; i < frames; i++) Engine.RunFrame(1f / 60f);
+            for (int i = 0; i < frames; i++)
+            {
+                Vector3 before = Feet;
+                bool modeBefore = ModeOn;
+                Engine.RunFrame(1f / 60f);
+                Sample(before, modeBefore);
+            }
+        }
+
+        /// <summary>Folds the frame just run into the trace; moves made between frames are not travel.</summary>
+        private void Sample(Vector3 before, bool modeBefore)
+        {
+            Vector3 feet = Feet;
+            Vector3 vel = Player.Rigidbody.linearVelocity;
+            Vector3 crateVel = Crate.linearVelocity;
+            bool mode = ModeOn;
+            Trace.Frames++;
+            Trace.LowestFeet = System.Math.Min(Trace.LowestFeet, feet.y);
+            Trace.HighestFeet = System.Math.Max(Trace.HighestFeet, feet.y);
+            Trace.PeakSpeed = System.Math.Max(Trace.PeakSpeed, Length(vel.x, vel.y, vel.z));
+            Trace.PeakCrateSpeed = System.Math.Max(Trace.PeakCrateSpeed, Length(crateVel.x, crateVel.y, crateVel.z));
+            Trace.Travelled += Length(feet.x - before.x, feet.y - before.y, feet.z - before.z);
+            if (Movement.Grounded) Trace.GroundedFrames++;
+            if (mode) Trace.ModeFrames++;
+            if (mode != modeBefore) Trace.ModeFlips++;
+            if (Movement.UnderWater) Trace.UnderWaterFrames++;
+            Trace.LowestHealth = System.Math.Min(Trace.LowestHealth, Player.Vitals.Health);
         }
 
         public Vector3 Feet => new Vector3(Capsule.bounds.center.x, Capsule.bounds.min.y, Capsule.bounds.center.z);
@@ -100,6 +148,7 @@
         public void Play(string text)
         {
             if (!Step.TryParse(text, out Step step)) throw new System.ArgumentException("bad step: " + text);
+            Trace = new StepTrace();
             Keyboard.current.f8Key.SetHeld(step.Keys.Contains("f8"));
             Keyboard.current.gKey.SetHeld(step.Keys.Contains("g"));
             Mouse.current.leftButton.SetHeld(step.Keys.Contains("lmb"));
@@ -137,7 +186,7 @@
             return true;
         }
 
-        /// <summary>One line of what the host sees after a step.</summary>
+        /// <summary>One line of what the host sees after a step, and what the step's frames went through.</summary>
         public string Describe(string step)
         {
             GameObject drawn = Body;
@@ -146,12 +195,28 @@
             string inputs = string.Join(" ", GameInputTrace.Calls.Select(c => c.Key + "=" + c.Value));
             return string.Format(CultureInfo.InvariantCulture,
                 "[{0}] frame={1} mode={2} feet={3} vel={4} grounded={5} health={6} crate={7} crateVel={8} fish={9} " +
-                "sounds=[{10}] hud=\"{11}\" underwater={12} scan={13} capsule={14:0.00} inputs=[{15}] body={16} {17}",
+                "sounds=[{10}] hud=\"{11}\" underwater={12} scan={13} capsule={14:0.00} inputs=[{15}] body={16} {17} trace=[{18}]",
                 step, Time.frameCount, ModeOn ? "on" : "off", V(Feet), V(Player.Rigidbody.linearVelocity),
                 Movement.Grounded, Player.Vitals.Health, V(Crate.position), V(Crate.linearVelocity), Fish.Health,
                 sounds, string.Join(" | ", GUI.Labels), Movement.UnderWater, V(Player.GetComponent<PlayerHolding>().LastScanOrigin),
                 Capsule.height, inputs, drawn != null ? V(drawn.transform.position) : "none",
-                drawnPart != null && drawnPart.enabled ? "shown" : "hidden");
+                drawnPart != null && drawnPart.enabled ? "shown" : "hidden", TraceText());
+        }
+
+        private string TraceText()
+        {
+            if (Trace.Frames == 0) return "none";
+            return string.Format(CultureInfo.InvariantCulture,
+                "frames={0} feetY={1:0.00}..{2:0.00} peak={3:0.00} cratePeak={4:0.00} moved={5:0.00} " +
+                "grounded={6}/{0} mode={7}/{0} flips={8} water={9}/{0} lowHealth={10}",
+                Trace.Frames, Trace.LowestFeet, Trace.HighestFeet, Trace.PeakSpeed, Trace.PeakCrateSpeed,
+                Trace.Travelled, Trace.GroundedFrames, Trace.ModeFrames, Trace.ModeFlips, Trace.UnderWaterFrames,
+                Trace.LowestHealth);
+        }
+
+        private static float Length(float x, float y, float z)
+        {
+            return (float)System.Math.Sqrt(x * x + y * y + z * z);
         }
 
         private static string V(Vector3 v)
